The history, question and answer lists can end up showing data that does not belong to the current selection. Picking one history group or question and then quickly another lets the slower, earlier load overwrite the newer one, and a late load can even refill the lists after a group that cannot be edited here has cleared them. Refreshing the answer list also looks answers up by the selected answer instead of the selected question's answer group. Each list should always reflect the latest selection, and refreshing the answers should reload the same answer group, so users never act on the wrong question's answers.

Each of the three lists is filled in two steps. A method starts an asynchronous fetch through objectContextCache, and a continuation on the UI thread sorts the result and hands it to the list. Nothing ties the second step to the selection that started the first. The continuation sorts whatever t.Result contains and carries on, even if another load for the same list has begun since.

Take history groups A and B, picked in that order, where the fetch for A is the slower one. B's questions arrive and are shown. Then A's continuation runs with its own result and puts A's questions in the list while B is still the selected group. The same thing happens one level down with two questions and their answer groups: the answers of the first can replace those of the second.

The blocked branch of LoadQuestion has a variant that is easier to overlook. For a group that cannot be edited from this screen, it disables and clears both lists and returns. If the questions for A are still on their way at that moment, they land afterwards in a list that was deliberately emptied. The pending answers can do the same. Any remedy therefore has to cover the paths that clear a list without fetching, not only the paths that fetch.

The refresh of the answer list has a more direct fault. RefreshList passes listAnswer.List.ActiveItemUid to LoadAnswer, whose parameter is an answer group and goes straight into the AnswerGroupUid qualifier. Say the selected question uses answer group G and the active answer row has uid X. Today a refresh asks for rows where AnswerGroupUid equals X, which most likely matches nothing, so the list goes blank. With no active answer, Guid.Empty goes in and the list is simply cleared. Neither is a refresh.

I give each list its own load number. Starting a load increments it and the continuation captures the value; when the data arrives, a mismatch means a newer load has taken over and the result is dropped. In the A and B case the loads get numbers 1 and 2. When A arrives late, 1 no longer equals 2 and it returns at once, so B's questions stay. If A arrives first, it is dropped too, and the list waits for B instead of briefly showing A. The continuations are scheduled on the current synchronization context, so plain integers are enough and no locking is needed.

The code suggests another test: comparing the requested uid with the active item of the parent list. I prefer the number because it does not depend on when the list control updates its active item relative to raising its event. It also copes with two loads of the same group, and it works for the history groups, which are fetched without any parent uid to compare. Cancelling the fetch itself would need support from the cache that I would have to check for, and dropping the result is all the user needs.

For the clearing paths, the blocked branch increments the question number itself and then goes through LoadAnswer with Guid.Empty in place of clearing the answer list directly. LoadAnswer takes its number before it tests for an empty group, so that call also retires any answer load still pending. The visible outcome of the branch is the same: both lists disabled and empty, the warning in place, and the default cursor restored.

For the refresh, LoadAnswer remembers the answer group it was last asked for, and RefreshList passes that back. In the earlier example the qualifier now receives G, so the question's answers come back. With no question selected, the remembered value is Guid.Empty and the list is cleared, which is right. Reading the group from the active question's row would also do, but I only know that row through the event arguments, and the remembered value matches exactly what the list shows or is about to show.

The start-up selection deserves a look, because a pending initial history group takes precedence over the uid passed to LoadHistoryGroup. If the criteria change while the first load is running, the dropped load leaves the initial group untouched and the newer load picks it up. That is better than having the first load use it up and the second fall back to a uid taken before anything was selected. The one cost is that if the newest load fails, an older result that did succeed is not shown. I accept that, since it would belong to a superseded request anyway.

A test should complete fetches out of order and check that the questions and answers match the last selection. It should let a question load and an answer load finish after a blocked group is picked and find both lists still empty. It should also refresh the answers with an answer row active and verify that the qualifier carries the question's answer group.

@@ -35,6 +35,19 @@
 		/// splitter configuration neither restores nor records that collapsed width.
 		/// </summary>
 		private bool hideHistoryGroup;
+		/// <summary>
+		/// Number of the latest load started for each list. A load keeps the number it was given
+		/// and compares it when its data arrives; if the two differ, a newer load has replaced it
+		/// and its data is dropped. Only touched on the UI thread.
+		/// </summary>
+		private int historyGroupLoadNumber;
+		private int questionLoadNumber;
+		private int answerLoadNumber;
+		/// <summary>
+		/// Answer group whose answers are shown or on their way, so that a refresh of the answers
+		/// can load the same group again; Guid.Empty when there is none.
+		/// </summary>
+		private Guid currentAnswerGroupUid;
 
 		public ControlKdbSelectorHistory()
 		{
@@ -58,9 +71,17 @@
 		{
 			this.Cursor = Cursors.AppStarting;
 
+			var loadNumber = ++this.historyGroupLoadNumber;
 			var fetchSpecification = new FetchSpecification(typeof(ListHistoryGroup));
             this.objectContextCache.GetObjectsAsync<ListHistoryGroup>(fetchSpecification, false, GetObjectsRules.Default).ContinueWith(t =>
             {
+                // A newer load has started. An initial group that is still pending is left for
+                // that load to select.
+                if (loadNumber != this.historyGroupLoadNumber)
+                {
+                    return;
+                }
+
                 t.Result.Sort(new Comparer(clinicCenterUid, providerUid));
                 LoadList(this.listHistoryGroup.List, t.Result, null, this.initialHistoryGroupUid == Guid.Empty ? historyGroupUid : this.initialHistoryGroupUid);
                 if (this.initialHistoryGroupUid != Guid.Empty)
@@ -96,8 +117,11 @@
 				this.controlWarning.WarningList.AddWarning("HistoryGroup", "This History Group Question/Answer cannot be edited from this location");
 				this.listQuestion.Enabled = false;
 				this.listAnswer.Enabled = false;
+				// Questions still on their way for the previous group must not refill the list
+				// that is cleared here. LoadAnswer does the same for pending answers.
+				++this.questionLoadNumber;
 				this.listQuestion.List.Items.Clear();
-				this.listAnswer.List.Items.Clear();
+				LoadAnswer(Guid.Empty);
 				this.Cursor = Cursors.Default;
 				return;
 			}
@@ -112,8 +136,16 @@
 
 			var fetchSpecification = new FetchSpecification(typeof(ListQuestion));
 			fetchSpecification.Qualifier = Qualifier.Format("HistoryGroupUid={0}", historyGroupUid);
+			var loadNumber = ++this.questionLoadNumber;
 			this.objectContextCache.GetObjectsAsync<ListQuestion>(fetchSpecification, false, GetObjectsRules.Default).ContinueWith(t =>
             {
+                // Another history group was picked, or the questions were reloaded, while this
+                // load was running.
+                if (loadNumber != this.questionLoadNumber)
+                {
+                    return;
+                }
+
                 t.Result.Sort(new Comparer(clinicCenterUid, providerUid));
                 // Keeps the currently active question on a plain reload, so a refresh does not
                 // lose the selection.
@@ -139,6 +171,11 @@
 		{
 			this.Cursor = Cursors.AppStarting;
 
+			// Taken before the check for an empty group, so that clearing the answers also drops
+			// a load that is still running.
+			var loadNumber = ++this.answerLoadNumber;
+			this.currentAnswerGroupUid = answerGroupUid;
+
 			if (answerGroupUid == Guid.Empty)
 			{
 				this.listAnswer.List.Items.Clear();
@@ -151,6 +188,13 @@
 			fetchSpecification.Spans = new string[] { "ListAnswer" };
 			this.objectContextCache.GetObjectsAsync<RelAnswerGroupAnswer>(fetchSpecification, false, GetObjectsRules.Default).ContinueWith(t =>
             {
+                // Another question was picked, or the answers were cleared or reloaded, while
+                // this load was running.
+                if (loadNumber != this.answerLoadNumber)
+                {
+                    return;
+                }
+
                 t.Result.Sort(new Comparer(clinicCenterUid, providerUid));
                 LoadList(this.listAnswer.List, t.Result, null, Guid.Empty);
 
@@ -194,7 +238,8 @@
 				LoadQuestion(this.listHistoryGroup.List.ActiveItemUid);
 
 			else if (list.Equals(this.listAnswer.List))
-				LoadAnswer(this.listAnswer.List.ActiveItemUid);
+				// Answers are loaded by answer group, not by the uid of the active answer.
+				LoadAnswer(this.currentAnswerGroupUid);
 
 			base.RefreshList(list);
 		}
